A wave battle that is set up slightly wrong fails with bare index or null exceptions that do not say which battle is at fault, and the player can be left locked in. This happens with no waves, a wave destroyed mid-battle, no player or zoom object in the scene, a slowdown curve that is empty or ends at zero, or a completion query on a battle without a key or before its start. Each setup fault should be logged once with the object's name, the battle should still reach its end, normal time should survive it, and completion queries should always answer.

The controller assumes its scene setup is right. Once the start delay has passed, FixedUpdate goes straight to waveList[currentIndex] with nothing checking that the index is inside the array or that the wave still exists. The ending, the unlocking and the completion query lean on other objects in the same unguarded way. Each assumption fails as a raw exception that carries no hint of which battle in the scene is the broken one.

The worst case is a battle with no waves. Take an empty waveList, a startDelayTime of 1.5 and a delayTimer that has reached 1.5. Today currentIndex is 0, waveList[0] throws an IndexOutOfRangeException, and because spawn is still true the same thing happens on every later physics step. The battle never ends, so whatever its key opens stays shut. With the bounds test ahead of the access, 0 >= 0 holds, completeBattle runs, spawn goes false and the method returns.

I considered refusing to start an empty battle instead. That is tidier in principle, but the lock has already been opened by then, and a player standing in a closed arena gains nothing from a battle that declines to run. Ending it at once unlocks the key and lets the game carry on, while the logged line tells the designer what to repair. The cost is that a misconfigured battle counts as won, which I accept over a dead end.

The same bounds test covers a second route to the same exception. doUnlock sets spawn to true whenever it is false, and it leaves currentIndex alone. If a battle is unlocked again after its index has already passed the last wave, the present access is out of range just as with an empty array. Under the new check such a battle goes through the ending again at once. Whether BaseLock ever unlocks twice has to be checked there, but the guard costs nothing either way.

A wave that has been destroyed needs its own handling, because its slot in the array remains and the length does not shrink. Calling into such a component probably throws as soon as it touches its transform or game object. I advance past every slot that compares equal to null before testing the bounds, so several missing waves in a row, or a missing last wave, all lead to the next living wave or to the ending. The order matters: skipping first and checking the bounds second is what makes the last case safe.

For a battle of three waves where the middle one is gone, currentIndex is 1 when the trouble starts. Today the step works on the dead entry. With the change, the loop logs that wave 1 no longer exists, moves the index to 2 and continues with the third wave in the same step. Since the index has moved, the message appears once and not on every physics step. A wave destroyed while its enemies still fight is also treated as gone, which is a deliberate choice: the controller has nothing left it can safely ask.

The slowdown curve fails more quietly. Update hands timeSlowdown.Evaluate(endTimer) to SetGameTimeScale while endTimer is below 1, and then stops, so the last value read stays in force as far as this class is concerned. A curve without keys evaluates to 0 everywhere, which means the time scale is 0 during the slowdown and probably still 0 afterwards. A null curve throws on every frame instead, before endTimer can advance at all.

I decide whether the curve is usable by its value at 1, since that is the value the game is about to be left with. At an endTimer of 0.5, an empty curve sends 0 today, and with the change no time scale is set at all. A straight line from 0.2 to 1, which is what the tests use, ends at 1, so it passes and still sends 0.6 at that point. Counting keys would catch only the empty curve and miss one drawn down to zero, which strands the game almost as badly.

When the curve is unusable I skip only the call to SetGameTimeScale. The endTimer line below it must keep running, because it is what ends this phase after two real seconds. Inventing a default curve is the other option, but it would put a made-up effect into the game and hide the missing setting, whereas a plain ending plus a message is easy to notice and to correct.

The two scene singletons get the same treatment. In doUnlock, a null PlayerGlobal.instance throws after spawn is already true, so the battle runs but the trigger sound below is never reached. In the ending, a null FovZoom.instance throws after the key has unlocked, so the lines that switch RagdollControl.dissolveCorpses off are skipped. Corpses then keep dissolving in fights that never asked for it. A missing respawn point or zoom is a small loss, so I report it and let the rest of each method finish.

IsBattleComplete dereferences completeKey with only a comment as warning. That field is filled during init, so another script asking before Start gets a NullReferenceException even when the key is there. Looking the key up on demand solves this. If there is no BaseKey at all, the ending still runs, since the class guards its own Unlock call with a null test. For that case I record that the battle has ended and return that, so the answer is false before and true after. With a key present, the answer still comes from IsUnlocked.

I do not report a missing key as a fault. The code already treats it as a legitimate arrangement, with its own branch in the initialisation log, and a warning on every such battle would teach people to ignore the others. For the same reason, the curve is only reported when there is a key, as Update never reads it otherwise. The setup checks sit in the else branch of the test that hides a finished battle, so a battle that will not run says nothing.

All messages go through one small method that puts the object's name in front, and they are warnings, since the battle carries on in every case. The two setup faults are logged from init, which runs its body once; the singleton faults are logged when the unlock or the ending actually needs the object. Nothing is reported again on every step or frame, since the one check that repeats each step, the one for missing waves, moves the index past each wave it reports. I prefer this to catching exceptions around the whole step, which would bury real bugs in the waves themselves.

Tests should pin down the outcomes and not the wording. An arena with no waves should be complete after its delay, and one whose middle wave is destroyed should still run the last. A battle with an empty curve should leave the time scale untouched, and one without a FovZoom should still switch dissolveCorpses off. IsBattleComplete should return false before Start on a locked key, and should go from false to true on a battle with no key. The ordinary arena with waves of sizes 2 and 1 should behave as it does now.

@@ -5,6 +5,9 @@
  * CameraFocusObject strength back to zero; during the battle it eases that strength up from zero
  * to the value captured in Awake. When dissolveCorpses is set, RagdollControl.dissolveCorpses is
  * switched on for the battle and off again at completion or on destroy.
+ *
+ * Faults in the setup are logged with the name of this object and never stop the battle: it skips
+ * waves that no longer exist, leaves out effects it cannot play and still runs to its end.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -71,17 +74,61 @@
 			// A battle that is already completed and not set to repeat hides its whole object.
 			if (!repeatBattle && completeKey != null && completeKey.IsUnlocked(true)) {
 				gameObject.SetActive(false);
+			} else {
+				reportSetupProblems();
 			}
 			if (completeKey != null) {
 				Debug.Log("BATTLETEST: Initialise EnemyWaveController: " + name + " repeatBattle: " + repeatBattle + " completeKey: " + completeKey.IsUnlocked());
 			} else {
 				Debug.Log("BATTLETEST: Initialise EnemyWaveController: " + name + " repeatBattle: " + repeatBattle + " completeKey none");
 			}
+		}
+	}
+	/// <summary>
+	/// Puts the name of the battle in front of every problem, so a log line leads to its object.
+	/// </summary>
+	void reportProblem(string problem) {
+		Debug.LogWarning("EnemyWaveController on '" + name + "': " + problem);
+	}
+	/// <summary>
+	/// Reports what can be told to be wrong before the battle starts. A missing BaseKey is not a
+	/// fault: such a battle simply unlocks nothing.
+	/// </summary>
+	void reportSetupProblems() {
+		if (waveList.Length == 0) {
+			reportProblem("found no active EnemyWave in its children, so the battle ends as soon as its start delay is over.");
+		}
+		// The curve is only read once the key is unlocked.
+		if (completeKey != null && !canSlowTime()) {
+			reportProblem("timeSlowdown is empty or ends at zero, which would leave the game stopped, so the slowdown is left out.");
+		}
+	}
+	/// <summary>
+	/// The last value read from timeSlowdown stays in force, as nothing here resets it. A curve
+	/// without keys evaluates to zero everywhere.
+	/// </summary>
+	bool canSlowTime() {
+		return timeSlowdown != null && timeSlowdown.Evaluate(1f) > 0f;
+	}
+	/// <summary>
+	/// Moves currentIndex past waves that were destroyed, which could hold up the battle forever.
+	/// </summary>
+	void skipMissingWaves() {
+		while (currentIndex < waveList.Length && waveList[currentIndex] == null) {
+			reportProblem("wave " + currentIndex + " no longer exists, so the battle goes on without it.");
+			currentIndex++;
 		}
 	}
 	void FixedUpdate() {
 		if (spawn) {
 			if (delayTimer >= startDelayTime) {
+				skipMissingWaves();
+				// No wave is left to wait for, so end here instead of leaving the player locked in.
+				if (currentIndex >= waveList.Length) {
+					completeBattle();
+					spawn = false;
+					return;
+				}
 				// SpawnWave is called each step until the wave reports it has started; the wave
 				// ignores the call once it has finished spawning.
 				if (!waveList[currentIndex].HasStartedSpawning()) {
@@ -104,7 +151,9 @@
 		base.Update();
 		if (completeKey != null && completeKey.IsUnlocked()) {
 			if (endTimer < 1f) {
-				GameTools.SetGameTimeScale(timeSlowdown.Evaluate(endTimer));
+				if (canSlowTime()) {
+					GameTools.SetGameTimeScale(timeSlowdown.Evaluate(endTimer));
+				}
 				// Dividing unscaled time by two stretches the slowdown curve over 2 real seconds,
 				// unaffected by the time scale it sets.
 				endTimer += Time.unscaledDeltaTime/2f;
@@ -133,7 +182,11 @@
 		if (!spawn) {
 			spawn = true;
 			if (initialRespawnLocation != null) {
-				PlayerGlobal.instance.SetSafePos(initialRespawnLocation.position);
+				if (PlayerGlobal.instance != null) {
+					PlayerGlobal.instance.SetSafePos(initialRespawnLocation.position);
+				} else {
+					reportProblem("there is no PlayerGlobal in the scene, so initialRespawnLocation is not used.");
+				}
 			}
 		}
 		if (waveBattleTriggerSoundId != "") {
@@ -156,15 +209,27 @@
 			if (completeKey != null) {
 				completeKey.Unlock();
 			}
-			FovZoom.instance.Zoom(endZoomPower, 2f, zoomCurve);
+			battleEnded = true;
+			if (FovZoom.instance != null) {
+				FovZoom.instance.Zoom(endZoomPower, 2f, zoomCurve);
+			} else {
+				reportProblem("there is no FovZoom in the scene, so the end zoom is left out.");
+			}
 			if (dissolveCorpses) {
 				RagdollControl.dissolveCorpses = false;
 			}
 		}
 	}
+	bool battleEnded;
+	/// <summary>
+	/// Can be asked at any time, also before Start and on a battle that has no BaseKey.
+	/// </summary>
 	public bool IsBattleComplete() {
-		// Requires a BaseKey on this object.
-		return completeKey.IsUnlocked();
+		if (completeKey == null) {
+			completeKey = GetComponent<BaseKey>();
+		}
+		// Without a BaseKey nothing keeps the result, so only the battle fought here counts.
+		return completeKey != null ? completeKey.IsUnlocked() : battleEnded;
 	}
 
 	void OnDrawGizmos () {
